The two scan readers each carry their own copy of the plane-to-BGR conversion. The cropping reader also trusts the crop window the device reports. A window that reaches even one column or row past the frame throws an index error partway through the copy. The whole scan then comes back as null, even though most of the crop lies inside the frame. The half-filled bitmap is never released, and its bits stay locked. I want one conversion path that both readers share. A crop that runs past the frame should be trimmed to the frame instead of losing the scan. Nothing that fails should leave a bitmap behind.

Today ReadScanImageDataAutoCut and ReadScanImageDataNoCut each allocate an unmanaged buffer of Width×Height bytes, or three times that for colour. Each reads the frame from device memory at Addr, copies it into a managed array and builds a Format24bppRgb bitmap at 300 dpi. They then fill it from the source planes, writing the third plane first so the bytes land as blue, green, red. The two bodies differ in only two ways. The cropping reader narrows the rows and columns when CropEnable is 1, and it computes each source row start as y×3×Width, where the other reader advances a running index by two extra widths per row. Everything else is copied from one to the other.

The real weakness is in the crop arithmetic. When CropEnable is 1, the bitmap is sized CropXEnd − CropXStart + 1 by CropYEnd − CropYStart + 1. The X range is mirrored into source columns as Width − CropXEnd − 1 up to Width − CropXStart. Y runs from CropYStart to CropYEnd + 1. None of these is compared with the frame. If CropXEnd equals Width, startSourceX becomes −1. If CropYEnd reaches Height, the loop reads rows past the buffer. Either way the indexing throws IndexOutOfRangeException, the catch turns it into null, and the caller loses the scan.

Take a grayscale frame with Width 100 and Height 50, and a crop with XStart 0, XEnd 100, YStart 0 and YEnd 49. The present lines build a 101×50 bitmap, lock it and start at sourceIndex −1, and the first read throws. With YEnd 60 instead of 49 and the X bounds inside the frame, the first fifty rows copy and the fifty-first throws.

The failure also leaks. Once a throw lands between LockBits and UnlockBits, the local Bitmap is simply dropped. The GDI+ image stays alive with its bits locked until a finalizer gets to it. For a scanner that produces large frames, that is a real cost for a case that is one off-by-one away in the device data.

I want both public readers to run through one private reader that takes a flag saying whether the crop applies. ReadScanImageDataAutoCut stays as the private entry that ReadScanImageData() calls, and it passes true. ReadScanImageDataNoCut keeps its public name and signature and passes false. The uses in the program only touch the helper through AppGlobalVariable's UsbScan property, so nothing outside needs to change.

The choice of window moves into a small method, TryGetSourceWindow. It returns the whole frame when the flag is off or CropEnable is not 1. Otherwise it performs the same mirroring as today, keeping the "CCD - Mirror" note. It then clamps each bound: the start to at least 0, the X end to at most Width and the Y end to at most Height. If either axis ends up empty, it reports false.

I considered rejecting an out-of-frame crop outright, which would keep today's null but without the exception. Clamping seems the better reading of what the device means, because the mismatch is typically a single edge pixel. Throwing away an otherwise good page for that is worse than trimming one column.

A crop whose end lies before its start still yields null, as it does today through the Bitmap constructor's exception. It now does so explicitly, before the device memory is even read. A crop that lies entirely outside the frame yields null the same way.

With the window known, the conversion becomes a single loop. Each source row starts at y × sourceRowSize + window.Left, where sourceRowSize is Width for grayscale and 3×Width for colour. The blue byte comes from sourceIndex + blueOffset, the green from sourceIndex + greenOffset and the red from sourceIndex itself. For colour the offsets are 2×Width and Width. For grayscale both are 0, so the one byte fills all three channels, as both branches do now.

The NoCut colour branch reached its next row by adding two widths after walking one, which lands on the same (y+1)×3×Width. So the full-frame output does not change.

For the leak, the bitmap and its BitmapData move out of the try to the top of the method, starting as null. On success the reader unlocks, clears destData, hands the bitmap to a local and sets result to null before returning it. The finally block unlocks and disposes whatever result still holds, then frees the unmanaged buffer. I wrap the unlock and dispose in a catch that logs through Log4NetHelper.ApplicationLog, the same way FreeMemory does. That keeps the readers' current promise of never throwing to the caller.

While the size calculation is being touched, I also guard the frame itself. A zero or negative Width or Height returns null straight away. The byte count is now computed in checked arithmetic, so a frame too large for an Int32 fails as an OverflowException and yields null. Before, it could wrap to a smaller positive size and fail later during indexing.

The comments have to follow the code. The plane-order explanation moves to the single loop, and the mirroring example moves to the new method's summary. The note on the failed-read return now says that an unreturned bitmap is also released.

The comment saying the whole frame is read even when cropping stays true and stays put. Reading only the crop rows would need assumptions about how Addr maps to device memory that I would rather not make here.

ReadScanImageData(Bitmap, out Bitmap) needs nothing. It still receives either a bitmap or null from the parameterless reader, and its stacked output is now only larger in the cases that used to fail.

A test should pin down five things. First, a 100-wide frame with XStart 10 and XEnd 29 gives a 20-column bitmap taken from source columns 70 to 89, as before. Second, XEnd 100 on that frame gives 90 columns rather than null. Third, YEnd past Height gives exactly Height − YStart rows. Fourth, crops with XEnd below XStart, or entirely outside the frame, give null. Fifth, full-frame colour output is byte-identical to the present NoCut output, including the stride padding. For the 100×50 example with XEnd 100, the new reader returns a 100×50 image covering the whole width, where the present one returns null.

@@ -303,18 +303,39 @@
         /// </summary>
         private Bitmap ReadScanImageDataAutoCut()
         {
+            return ReadScanImageDataWindow(true);
+        }
+
+        /// <summary>
+        /// Reads the frame described by currentDataInfo and converts the source window into a
+        /// 24-bit bitmap at 300 dpi. With useCrop, a CropEnable of 1 narrows the window to the
+        /// crop, clamped to the frame; otherwise the whole Width×Height frame is used. Null is
+        /// returned for an empty frame or window, a failed memory read or any exception, and a
+        /// bitmap that is not returned is disposed.
+        /// </summary>
+        private Bitmap ReadScanImageDataWindow(bool useCrop)
+        {
             IntPtr ptrBuffer = IntPtr.Zero;
+            Bitmap result = null;
+            System.Drawing.Imaging.BitmapData destData = null;
             try
             {
+                int sourceWidth = this.currentDataInfo.Width;
+                int sourceHeight = this.currentDataInfo.Height;
+                if (sourceWidth <= 0 || sourceHeight <= 0)
+                    return null;
+
+                Rectangle window;
+                if (!TryGetSourceWindow(useCrop, out window))
+                    return null;
 
                 // The source size is Width×Height bytes for grayscale and three times that for
                 // color, where each source row holds three planes of Width bytes one after
-                // another; for example, 2000×100 in color reads 600,000 bytes.
-                int bufferSize = this.currentDataInfo.Width * this.currentDataInfo.Height;
-                if (this.currentDataInfo.Color == MSDC_VENDOR_COLOR_ENUM.MSDC_VENDOR_COLOR_COLOR)
-                {
-                    bufferSize *= 3;
-                }
+                // another; for example, 2000×100 in color reads 600,000 bytes. A frame whose
+                // byte count does not fit an Int32 throws OverflowException and yields null.
+                bool isColor = this.currentDataInfo.Color == MSDC_VENDOR_COLOR_ENUM.MSDC_VENDOR_COLOR_COLOR;
+                int sourceRowSize = isColor ? checked(sourceWidth * 3) : sourceWidth;
+                int bufferSize = checked(sourceRowSize * sourceHeight);
                 ptrBuffer = Marshal.AllocHGlobal(bufferSize);
                 // The whole frame is read from device memory at Addr even when cropping, because
                 // the crop is taken from the copied buffer below.
@@ -323,18 +344,13 @@
                     byte[] dataBuffer = new byte[bufferSize];
                     Marshal.Copy(ptrBuffer, dataBuffer, 0, bufferSize);
 
-                    int width = this.currentDataInfo.Width;
-                    int height = this.currentDataInfo.Height;
-                    if (this.currentDataInfo.CropEnable == 1)
-                    {
-                        // Crop bounds are inclusive, hence the +1: XStart 10 and XEnd 29 give a
-                        // width of 20.
-                        width = this.currentDataInfo.CropXEnd - this.currentDataInfo.CropXStart + 1;
-                        height = this.currentDataInfo.CropYEnd - this.currentDataInfo.CropYStart + 1;
-                    }
-                    Bitmap result = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                    // The bitmap takes the size of the source window: the whole frame, or the
+                    // crop after mirroring and clamping.
+                    int width = window.Width;
+                    int height = window.Height;
+                    result = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
                     result.SetResolution(300, 300);
-                    System.Drawing.Imaging.BitmapData destData = result.LockBits(new Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                    destData = result.LockBits(new Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 
                     int length = destData.Stride * destData.Height;
                     byte[] des_bytes = new byte[length];
@@ -344,72 +360,36 @@
                     // of 64 and a pad of 1.
                     int destStride = destData.Stride - width * destPixelSize;
 
-                    // CropEnable - Source X,Y
-                    int startSourceX = 0;
-                    int startSourceY = 0;
-                    int endSourceX = width;
-                    int endSourceY = height;
-
+                    // Colour source rows hold three planes of Width bytes. Format24bppRgb stores
+                    // each pixel as blue, green, red, so the third plane (offset 2×Width) is
+                    // written first, then the second, then the first. Grayscale has one byte per
+                    // pixel, so both offsets are 0 and that byte fills every channel.
+                    int blueOffset = isColor ? sourceWidth + sourceWidth : 0;
+                    int greenOffset = isColor ? sourceWidth : 0;
                     int desIndex = 0;
-                    int sourceIndex = 0;
-                    int sourceWidth = this.currentDataInfo.Width;
-                    // CCD - Mirror
-                    if (this.currentDataInfo.CropEnable == 1)
+                    for (int y = window.Top; y < window.Bottom; y++)
                     {
-                        // The crop's X range is counted from the far edge of the source row, so it
-                        // is mirrored into source columns. With Width 100, XStart 10 and XEnd 29,
-                        // the copy runs from column 70 up to but excluding 90, still 20 columns,
-                        // and pixels are copied left to right within that range. Y bounds are used
-                        // directly, with YEnd made exclusive.
-                        startSourceX = this.currentDataInfo.Width - currentDataInfo.CropXEnd - 1;
-                        endSourceX = this.currentDataInfo.Width - currentDataInfo.CropXStart;
-                        startSourceY = this.currentDataInfo.CropYStart;
-                        endSourceY = this.currentDataInfo.CropYEnd + 1;
-                    }
-
-                    if (this.currentDataInfo.Color == MSDC_VENDOR_COLOR_ENUM.MSDC_VENDOR_COLOR_COLOR)
-                    {
-                        // Format24bppRgb stores each pixel as blue, green, red, so the third plane
-                        // (offset 2×Width) is written first, then the second, then the first; each
-                        // source row starts at y×3×Width.
-                        int sourceDoubleWidth = sourceWidth + sourceWidth;
-                        int sourceWidthSize = sourceWidth + sourceWidth + sourceWidth;
-                        for (int y = startSourceY; y < endSourceY; y++)
+                        int sourceIndex = y * sourceRowSize + window.Left;
+                        for (int x = window.Left; x < window.Right; x++)
                         {
-                            sourceIndex = y * sourceWidthSize + startSourceX;
-                            for (int x = startSourceX; x < endSourceX; x++)
-                            {
-                                des_bytes[desIndex++] = dataBuffer[sourceIndex + sourceDoubleWidth];
-                                des_bytes[desIndex++] = dataBuffer[(sourceIndex + sourceWidth)];
-                                des_bytes[desIndex++] = dataBuffer[sourceIndex++];
-                            }
-                            desIndex += destStride;
+                            des_bytes[desIndex++] = dataBuffer[sourceIndex + blueOffset];
+                            des_bytes[desIndex++] = dataBuffer[sourceIndex + greenOffset];
+                            des_bytes[desIndex++] = dataBuffer[sourceIndex++];
                         }
-                    }
-                    else
-                    {
-                        for (int y = startSourceY; y < endSourceY; y++)
-                        {
-                            // Grayscale source has one byte per pixel, copied into all three
-                            // channels.
-                            sourceIndex = y * this.currentDataInfo.Width + startSourceX;
-                            for (int x = startSourceX; x < endSourceX; x++)
-                            {
-                                des_bytes[desIndex++] = dataBuffer[(sourceIndex)];
-                                des_bytes[desIndex++] = dataBuffer[(sourceIndex)];
-                                des_bytes[desIndex++] = dataBuffer[sourceIndex++];
-                            }
-                            desIndex += destStride;
-                        }
+                        desIndex += destStride;
                     }
                     // The full padded buffer is copied in one block, padding bytes included.
                     Marshal.Copy(des_bytes, 0, destData.Scan0, length);
                     result.UnlockBits(destData);
-                    return result;
+                    destData = null;
+                    // Ownership passes to the caller, so the finally block must not dispose it.
+                    Bitmap image = result;
+                    result = null;
+                    return image;
                 }
 
                 // A failed memory read yields null, as any exception does; the unmanaged buffer is
-                // freed in finally either way.
+                // freed in finally either way, and so is a bitmap that was not handed back.
                 return null;
             }
             catch (Exception)
@@ -418,6 +398,19 @@
             }
             finally
             {
+                if (result != null)
+                {
+                    try
+                    {
+                        if (destData != null)
+                            result.UnlockBits(destData);
+                        result.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log4NetHelper.ApplicationLog(ex);
+                    }
+                }
                 if (ptrBuffer != IntPtr.Zero)
                     Marshal.FreeHGlobal(ptrBuffer);
             }
@@ -429,84 +422,7 @@
         /// </summary>
         public Bitmap ReadScanImageDataNoCut()
         {
-            IntPtr ptrBuffer = IntPtr.Zero;
-            try
-            {
-                int bufferSize = this.currentDataInfo.Width * this.currentDataInfo.Height;
-                if (this.currentDataInfo.Color == MSDC_VENDOR_COLOR_ENUM.MSDC_VENDOR_COLOR_COLOR)
-                {
-                    bufferSize *= 3;
-                }
-                ptrBuffer = Marshal.AllocHGlobal(bufferSize);
-                if (NvUSB_MemoryRead(hDevice, this.currentDataInfo.Addr, bufferSize, ptrBuffer))
-                {
-
-                    int destPixelSize = 3;
-
-                    int width = this.currentDataInfo.Width;
-                    int height = this.currentDataInfo.Height;
-                    Bitmap result = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                    result.SetResolution(300, 300);
-                    System.Drawing.Imaging.BitmapData destData = result.LockBits(new Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-
-                    byte[] dataBuffer = new byte[bufferSize];
-                    Marshal.Copy(ptrBuffer, dataBuffer, 0, bufferSize);
-
-                    int length = destData.Stride * destData.Height;
-                    byte[] des_bytes = new byte[length];
-                    int destStride = destData.Stride - width * destPixelSize;
-
-                    int desIndex = 0;
-                    int sourceIndex = 0;
-
-                    if (this.currentDataInfo.Color == MSDC_VENDOR_COLOR_ENUM.MSDC_VENDOR_COLOR_COLOR)
-                    {
-                        int sourceDoubleWidth = width + width;
-
-                        for (int y = 0; y < height; y++)
-                        {
-                            for (int x = 0; x < width; x++)
-                            {
-                                des_bytes[desIndex++] = dataBuffer[sourceIndex + sourceDoubleWidth];
-                                des_bytes[desIndex++] = dataBuffer[(sourceIndex + width)];
-                                des_bytes[desIndex++] = dataBuffer[sourceIndex++];
-                            }
-                            // Within the row, sourceIndex advanced by Width through the first
-                            // plane; adding 2×Width skips the other two planes, so the next row
-                            // starts at (y+1)×3×Width.
-                            sourceIndex += sourceDoubleWidth;
-                            desIndex += destStride;
-                        }
-                    }
-                    else
-                    {
-                        for (int y = 0; y < height; y++)
-                        {
-                            for (int x = 0; x < width; x++)
-                            {
-                                des_bytes[desIndex++] = dataBuffer[(sourceIndex)];
-                                des_bytes[desIndex++] = dataBuffer[(sourceIndex)];
-                                des_bytes[desIndex++] = dataBuffer[sourceIndex++];
-                            }
-                            desIndex += destStride;
-                        }
-                    }
-                    Marshal.Copy(des_bytes, 0, destData.Scan0, length);
-                    result.UnlockBits(destData);
-                    return result;
-                }
-
-                return null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-            finally
-            {
-                if (ptrBuffer != IntPtr.Zero)
-                    Marshal.FreeHGlobal(ptrBuffer);
-            }
+            return ReadScanImageDataWindow(false);
         }
 
         /// <summary>
@@ -571,6 +487,40 @@
         #region Private Method
 
         /// <summary>
+        /// Works out which source columns and rows become the bitmap. Without useCrop, or when
+        /// CropEnable is not 1, the window is the whole frame. Otherwise the inclusive crop bounds
+        /// are turned into source coordinates: X is counted from the far edge of the source row
+        /// and mirrored, so with Width 100, XStart 10 and XEnd 29 the window runs from column 70
+        /// up to but excluding 90, and Y is used directly with YEnd made exclusive. Bounds past
+        /// the frame are pulled back to its edges, and false means nothing of the crop lies
+        /// inside the frame.
+        /// </summary>
+        private bool TryGetSourceWindow(bool useCrop, out Rectangle window)
+        {
+            int sourceWidth = this.currentDataInfo.Width;
+            int sourceHeight = this.currentDataInfo.Height;
+            window = new Rectangle(0, 0, sourceWidth, sourceHeight);
+            if (!useCrop || this.currentDataInfo.CropEnable != 1)
+                return true;
+
+            // CCD - Mirror
+            int startSourceX = sourceWidth - this.currentDataInfo.CropXEnd - 1;
+            int endSourceX = sourceWidth - this.currentDataInfo.CropXStart;
+            int startSourceY = this.currentDataInfo.CropYStart;
+            int endSourceY = this.currentDataInfo.CropYEnd + 1;
+
+            startSourceX = Math.Max(startSourceX, 0);
+            endSourceX = Math.Min(endSourceX, sourceWidth);
+            startSourceY = Math.Max(startSourceY, 0);
+            endSourceY = Math.Min(endSourceY, sourceHeight);
+            if (endSourceX <= startSourceX || endSourceY <= startSourceY)
+                return false;
+
+            window = new Rectangle(startSourceX, startSourceY, endSourceX - startSourceX, endSourceY - startSourceY);
+            return true;
+        }
+
+        /// <summary>
         /// Computes the value CheckVerifyData expects from the device. The input is split into four
         /// bytes, index 0 least significant, and each byte is XORed with the matching character
         /// code of "KENX" (index 0 with K). The bytes are then recombined as P3&amp;P1, P2&amp;P0,
